Decompress starts work without looking at whether the file named by OutputFile already exists, so a mistyped or reused path can cost the user a file they wanted to keep. Please add a boolean Overwrite property, true by default so existing callers see no difference. When it is false and that file exists, Decompress should fail with the component's usual exception before any decompression starts.

Decompress, once its opening check has passed, goes straight to obj.q() inside a try block and turns any sbx200m into a ZalreNoMessagedecompressorException. Nothing between the start of the method and that call looks at the destination. If the output path names a file that is already there, this class neither notices nor gives the caller a way to object. What happens to the old file is left to the inner object, which probably replaces it. Decompressed output often lands beside other working files, so one wrong path is enough to lose something.

I want the choice to be a plain property, Overwrite, backed by a bool field that starts as true. With that default the new condition short-circuits on its first operand, so no file lookup happens and obj.q() is reached as it is today. Config might look like a home for such a switch, but it forwards to the inner object, and I would be inventing a setting name that object probably does not know. A property also shows up in the designer, with a default value and a description.

The refusal belongs inside the existing try block. There I can build an sbx200m from an IOException, with code -1 and a message naming the path, and the catch that already follows wraps it like any other failure. Callers therefore need no second catch clause. Take an OutputFile of out.txt that exists. Under the present lines obj.q() runs at once. With Overwrite set to false, the caller instead gets the wrapped exception for "The output file already exists: out.txt", and obj.q() is never called. With Overwrite left at true, the same path goes to obj.q() as before.

An empty or null path needs no special handling, because File.Exists returns false for both and decompression proceeds. That covers callers who only use a stream or the byte array. If someone sets both a file path and an output stream, I refuse whenever the named file exists, rather than rely on which destination the inner object prefers; the property's summary states the rule in terms of OutputFile alone. Pointing the output at the input file is refused too, since that file exists. A run that fails halfway may leave a partial file, and a retry with Overwrite off will then stop until it is removed. The check is also not atomic: a file created between the lookup and the write is not protected.

The opening comment says the properties forward to the inner object, which will not hold for this one, so it needs a small correction. Tests should pin down that Overwrite starts as true, that false with an existing file throws ZalreNoMessagedecompressorException and leaves the file's contents untouched, that false with a fresh path still decompresses, and that false with an empty path and an output stream still works.

@@ -1,5 +1,6 @@
 /*
- * Wraps a decompression component the same way the compressor is wrapped. The properties,
+ * Wraps a decompression component the same way the compressor is wrapped. Apart from Overwrite,
+ * which is kept here and checked before decompressing, the properties,
  * Decompress and Config forward to one inner sbx200co object, built in the constructor with this
  * instance and a private lock object. Every member but SyncRoot rethrows an sbx200m from it as
  * ZalreNoMessagedecompressorException. There is no compression level, so the constructor sets only
@@ -386,6 +387,20 @@
     }
     
     /// <summary>
+    /// Specifies whether Decompress may replace an existing file. If false, Decompress fails when
+    /// OutputFile names a file that already exists.
+    /// </summary>
+    [Category("MessageDecompressor")]
+    [Description("Whether an existing output file may be overwritten.")]
+    [Browsable(true)]
+    [DefaultValueAttribute(true)]
+    public bool Overwrite {
+      get { return overwrite; }
+      set { overwrite = value; }
+    }
+    private bool overwrite = true;
+    
+    /// <summary>
     /// Points at the destination stream to save the decompressed data to.
     /// </summary>
     [DefaultValue(null)]
@@ -430,7 +445,15 @@
     public void Decompress() {if (!rtk_pass) {sbx200b.a(276, typeof(Messagedecompressor), rtk); rtk_pass = true;}
       // If the sbx200b.a check on the line above throws, rtk_pass stays false and the exception is
       // not wrapped, so the next call repeats the check.
-      try {obj.q();}
+      try {
+        // Refuses before obj starts, so the existing file is left untouched. An empty path never
+        // counts as existing.
+        if (!overwrite && System.IO.File.Exists(obj.i())) {
+          System.IO.IOException ex = new System.IO.IOException("The output file already exists: " + obj.i());
+          throw new sbx200m((object)ex, -1, ex.Message);
+        }
+        obj.q();
+      }
       catch(sbx200m e) {
         throw new ZalreNoMessagedecompressorException((sbx200m)e);
       }
